The HP and experience bars on the village HUD jump straight to their new length whenever the HUD refreshes, so a hit or a reward is easy to miss. A level-up even looks like a loss, because the experience bar simply drops. Make the player's HP and experience bars and both colleague HP bars glide to their new values, also while the player is dead, with a level-up filling the bar before it restarts. Bars should be correct at once when the window opens or a colleague slot gets a new occupant. Zero out of zero should read as empty. Texts still update immediately.

RefreshWindow assigns the player's two ratios straight to fillAmount, and RefreshColleague does the same for a companion's HP. Every refresh therefore replaces the old length with the new one in a single frame. The number is right, but the change itself is never drawn, and on a HUD the change is what the player needs to notice. Nothing in these lines remembers the previous value, so there is nothing to animate from except the fill already on the image.

A concrete hit shows it. With 120 HP of a 120 base the bar is at 1. After damage leaves 30, the next refresh writes 0.25 and three quarters of the bar vanish between two frames. With a speed of 1.5 full bars per second, the same refresh only records 0.25 as the goal, and the bar covers the 0.75 difference in half a second. At a frame time of 0.02 seconds that is 0.03 per frame, which is quick enough not to lag behind the fight.

The experience bar has a worse version of the problem. Take 180 of 200 experience, a fill of 0.9, followed by a level-up that leaves 50 of 200. Today the bar falls from 0.9 to 0.25, which reads as a loss at the moment of a gain. Plain easing would make it worse, because the player would watch the bar drain slowly. So a level-up has to run up to the end, restart from empty and then climb to 0.25, a total travel of 0.35, or a little under a quarter of a second.

I put the motion in a small nested class, NGauge, that holds the image, the goal and whether a lap to the end is pending. There are four bars that need the same treatment, and the alternative is four sets of loose fields with the same arithmetic repeated in Update. The gauge reads its current position from the image's own fillAmount, so there is no second copy of the displayed value that could drift from what is on screen.

A coroutine per bar is the other obvious route, but it suits this less well. Refreshes can arrive while a bar is still moving, and each one would have to find and stop the running coroutine before starting another. With a stored goal, a second refresh just overwrites it and the bar carries on from wherever it is. Update already exists in this window and currently does nothing beyond an early return, so it is the natural place to advance the gauges.

The position inside Update matters. It returns when the avatar is null or dead, and death is exactly when the HP bar should run down to empty. If the gauges advanced after that check, a killing blow would leave the bar frozen at its last living value, which is wrong in a way the present code is not. The gauges therefore advance first, and the avatar check stays as it is behind them.

I use unscaled time for the step. The HUD describes state that has already changed, so a slowed or stopped time scale should not hold a bar at an outdated length. A long frame gives a large step, but MoveTowards never passes its goal, so the worst outcome is that the bar arrives at once, which is what happens today anyway.

Opening the window needs the opposite of easing. The fill on the images at that point is whatever the prefab or the previous session left there, and gliding from it would animate a change that never happened. OnEnable therefore calls RefreshWindow and then finishes every gauge. That also clears the lap flag, which matters because the remembered level starts at zero and the first refresh would otherwise look like a level-up.

I keep RefreshWindow without parameters instead of giving it an immediate option. It is passed as a handler for OnUpdateFieldUI, and an optional parameter would stop it from matching a delegate that takes none. Other windows, such as the colleague detail and dino management ones, also call it with no arguments after their own actions. They keep compiling and get the same refresh, with the bars easing as they should for a change made elsewhere.

The colleague slots have their own trap. A slot can go from hidden to shown, or show a different companion after a refresh, and easing between two different avatars' HP would be meaningless. RefreshColleague reads activeSelf before it calls SetActive and compares the displayed name with the new one. If the slot was hidden or the name differs, the gauge is finished at once. Two companions with the same name swapped in one slot would ease across, which I accept as purely cosmetic.

Division by a zero base needs attention because easing is less forgiving than assignment. Zero HP of a zero base is NaN, and today the next good refresh simply overwrites it. With the fill as the starting point, a NaN would feed into every later step and the bar would never recover. SetTarget turns NaN into 0, so that case shows an empty bar. Positive HP over a zero base is infinity, and clamping makes that a full bar, the same result fillAmount's own clamping gives.

For the level itself I keep the last level seen and request a lap only when the new one is higher. A drop in experience within a level, or a lower level, eases straight to its value, which is honest because those really are losses. The request is sticky inside the gauge, so another refresh arriving before the bar reaches the end does not cancel it. Gaining several levels at once gives one lap, not several; repeating laps would delay the final value for little benefit.

The lap carries its leftover step over the restart. If the bar is at 0.98 and the step is 0.03, it passes the end by about 0.01, so it restarts from empty and moves up by that remainder in the same frame. Without this the bar would pause for part of a frame at the turn. Gauges for a colleague slot that has never been filled have no image yet, so Advance returns early and Finish sets no fill for them.

A test should pin the gauge behaviour through the window. After enabling, each fill equals its ratio with no frame passed. After HP goes from 120 to 30 of 120, the fill stays between 0.25 and 1 until it settles at exactly 0.25, including when the avatar is dead. After a level-up from 0.9 to 0.25 the fill rises first and never moves down except at the restart. A refresh with 0 of 0 followed by a valid one must end at the valid ratio, and a newly shown colleague must start at its real HP.

@@ -5,7 +5,8 @@
  * to two global events: one refreshes again, and the other hands the on-screen joystick to the
  * player's avatar after a field loads. OnDisable clears Instance, which other windows check before
  * refreshing this one. The other handlers toggle menus, send attack and skill input to the avatar
- * controller, or open windows through JWindowManager.
+ * controller, or open windows through JWindowManager. Update moves the HP and experience bars
+ * toward the values set by the last refresh.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,61 @@
             public Image[]          SkillIcons = new Image[3];
         }
 
+        /// <summary>
+        /// Moves the fill of one bar toward its latest ratio instead of jumping to it.
+        /// </summary>
+        private class NGauge
+        {
+            private Image           _image;
+            private float           _target;
+            private bool            _wrap;
+
+            /// <summary>
+            /// Sets the ratio to move to. With wrap, the bar first runs to its end and restarts
+            /// from empty.
+            /// </summary>
+            public void SetTarget(Image image, float ratio, bool wrap = false)
+            {
+                _image = image;
+                // A NaN fill would stick, because every later step starts from the current fill.
+                _target = float.IsNaN(ratio) ? 0f : Mathf.Clamp01(ratio);
+                // A wrap that is still pending survives further refreshes.
+                _wrap |= wrap;
+            }
+
+            public void Advance(float step)
+            {
+                // A colleague slot that was never filled has no image yet.
+                if (_image == null)
+                    return;
+
+                var current = _image.fillAmount;
+                if (_wrap)
+                {
+                    var next = current + step;
+                    if (next < 1f)
+                    {
+                        _image.fillAmount = next;
+                        return;
+                    }
+
+                    // The part of the step beyond the end is used after the restart.
+                    _wrap = false;
+                    current = 0f;
+                    step = next - 1f;
+                }
+
+                _image.fillAmount = Mathf.MoveTowards(current, _target, step);
+            }
+
+            public void Finish()
+            {
+                _wrap = false;
+                if (_image != null)
+                    _image.fillAmount = _target;
+            }
+        }
+
         public enum eShortCutKeyType
         {
             Inventory,
@@ -79,6 +135,22 @@
         /// </summary>
         public NColleague[]     Colleagues = new NColleague[2];
         public NCommand         Command = new NCommand();
+
+        /// <summary>
+        /// Bar speed in full bars per second.
+        /// </summary>
+        private const float     GaugeSpeed = 1.5f;
+
+        private NGauge          _hpGauge = new NGauge();
+        private NGauge          _expGauge = new NGauge();
+        /// <summary>
+        /// HP gauges of the two colleague slots, in the order of Colleagues.
+        /// </summary>
+        private NGauge[]        _colleagueGauges = new NGauge[] { new NGauge(), new NGauge() };
+        /// <summary>
+        /// Player level at the last refresh. A higher one makes the experience bar wrap.
+        /// </summary>
+        private int             _shownLevel;
 
         /// <summary>
         /// Ten digit keys in top-row order: 1 through 9, then 0.
@@ -102,6 +174,8 @@
             Instance = this;
 
             RefreshWindow();
+            // A window that has just opened shows the current values without any motion.
+            FinishGauges();
 
             // Every OnUpdateFieldUI event reruns the full refresh.
             RegisterGlobalEvent(JGameEvents.OnUpdateFieldUI, RefreshWindow);
@@ -123,8 +197,27 @@
             base.OnDisable();
         }
 
+        private void AdvanceGauges(float step)
+        {
+            _hpGauge.Advance(step);
+            _expGauge.Advance(step);
+            foreach (var gauge in _colleagueGauges)
+                gauge.Advance(step);
+        }
+
+        private void FinishGauges()
+        {
+            _hpGauge.Finish();
+            _expGauge.Finish();
+            foreach (var gauge in _colleagueGauges)
+                gauge.Finish();
+        }
+
         public void Update()
         {
+            // This runs before the dead check, so the HP bar still empties after a killing blow.
+            AdvanceGauges(GaugeSpeed * Time.unscaledDeltaTime);
+
             var instance = JGameInstance.ClientInstance.MyAvatar;
             if (instance == null || instance.AvatarStatus.IsDead)
                 return;
@@ -142,10 +235,14 @@
             BaseInfo.Name.text          = $"{netMyAvatar.Name}";
             BaseInfo.Level.text         = $"{netMyAvatar.Level}";
             // The float cast keeps the division fractional, so 30 HP of a 120 base gives 0.25. A
-            // base of 0 gives infinity or NaN instead of an exception.
-            BaseInfo.HpSlider.fillAmount= (float)netMyAvatar.HP / netMyAvatar.BaseStat.HP;
-            // Experience fills the same way; for example, 50 of 200 gives 0.25.
-            BaseInfo.ExpSlider.fillAmount = (float)netMyAvatar.Exp / netMyAvatar.MaxExp;
+            // base of 0 gives infinity or NaN instead of an exception; the gauge shows infinity as
+            // full and NaN as empty.
+            _hpGauge.SetTarget(BaseInfo.HpSlider, (float)netMyAvatar.HP / netMyAvatar.BaseStat.HP);
+            // Experience fills the same way; for example, 50 of 200 gives 0.25. After a level-up
+            // the bar runs to its end first, so the gain does not look like a loss.
+            var level = (int)netMyAvatar.Level;
+            _expGauge.SetTarget(BaseInfo.ExpSlider, (float)netMyAvatar.Exp / netMyAvatar.MaxExp, level > _shownLevel);
+            _shownLevel = level;
             BaseInfo.Gold.text          = $"{netUser.Gold}";
             BaseInfo.Diamond.text       = $"{netUser.Diamond}";
             // The mail count field shows the average quiz correct rate as a percent, e.g. rates
@@ -222,6 +319,7 @@
         {
             // index must be 0 or 1, within the length of Colleagues.
             var n = Colleagues[index];
+            var wasShown = n.Root.activeSelf;
             n.Root.SetActive(netDetail != null);
 
             // Reading activeSelf right after SetActive returns early exactly when netDetail is
@@ -230,8 +328,15 @@
                 return;
 
             var netAvatar       = netDetail.Avatar;
-            n.Name.text         = $"{netAvatar.Name}";
-            n.HpSlider.fillAmount = (float)netAvatar.HP / netAvatar.BaseStat.HP;
+            var avatarName      = $"{netAvatar.Name}";
+            var isSameAvatar    = wasShown && n.Name.text == avatarName;
+            n.Name.text         = avatarName;
+
+            var gauge           = _colleagueGauges[index];
+            gauge.SetTarget(n.HpSlider, (float)netAvatar.HP / netAvatar.BaseStat.HP);
+            // The bar does not glide from one colleague's HP to another's.
+            if (!isSameAvatar)
+                gauge.Finish();
         }
 
 
